The test of Alva brewing the Evelius potion only ever takes the apple and the bone in whichever order the hut returns them. The recipe should be covered with either ingredient taken first, so that a fault that depends on the order does not go unnoticed.

The brewing test places an Apple and a Bone in the player's hut and then walks over whatever GetComponentsInChildren returns, picking up each item in turn. The order of taking is therefore an accident of the room's hierarchy, probably Apple and then Bone, since that is how they are put into PlayerItems. Nothing in the test says which one comes first, and the opposite order is never tried. One item ends up in each hand, so the order of taking probably also decides which ingredient Alva gets first. A fault that shows only when the bone leads would pass unseen.

I make the order an input by turning the fact into a theory with two cases, Apple then Bone and Bone then Apple. Swapping the names in the saved data instead would be weaker: it would change the spawn order and only hope that the hierarchy follows. Leaving the data alone and looking each item up by ItemName fixes the order directly. A second copy of the test would repeat a long scenario for one difference.

The present loop visits every item in the hut, while a lookup by name would silently pass over a stray third one. So I collect the items once, before any is taken, and assert that there are exactly two. Assert.Single then requires exactly one match for each name, and a missing or doubled ingredient fails there with a clear message. Collecting them up front also matters because a taken item may no longer sit under the room. The copy of the loop variable can go, because the item is now declared inside the loop body and the lambda captures it safely.

Today there is one run, and if the hut returns Apple and then Bone, the player stands by the apple first. With the new cases, "Apple", "Bone" gives that same walk, while "Bone", "Apple" sends the player to the bone at x = -4.5 first and then to the apple at -6.5. The wait still accepts either hand, because which hand an item lands in is not what this test is about. The steps at the cauldron probably hold for both orders as they stand, but that has to be confirmed by running both cases.

@@ -28,10 +28,13 @@
             AssertNoExceptions();
         }
 
-        [Fact]
-        public void AlvaBrewsTheEveliusPotionFromTheIngredientsOfHerRecipeAndHandsItOver()
+        [Theory]
+        [InlineData("Apple", "Bone")]
+        [InlineData("Bone", "Apple")]
+        public void AlvaBrewsTheEveliusPotionFromTheIngredientsOfHerRecipeAndHandsItOver(string first, string second)
         {
-            // She gave the recipe; its apple and bone are kept in the hut. The player takes both and goes out.
+            // She gave the recipe; its apple and bone are kept in the hut. The player takes both, in the order
+            // of the case, and goes out.
             Player player = EnterVillage(data =>
             {
                 data.Alva = true;
@@ -41,14 +44,16 @@
                 foreach (string name in new[] { "Apple", "Bone" })
                     data.PlayerItems.Add(new ItemData { Name = name, Position = new Vector3(name == "Apple" ? -6.5f : -4.5f, 160.5f, 0f), Rotation = Quaternion.identity, Scale = Vector3.one });
             });
-            foreach (PickupItem item in VillageManager.Instance.SpawnHutRoom.GetComponentsInChildren<PickupItem>())
+            PickupItem[] lying = VillageManager.Instance.SpawnHutRoom.GetComponentsInChildren<PickupItem>();
+            Assert.Equal(2, lying.Length);   // the two ingredients and nothing else
+            foreach (string name in new[] { first, second })
             {
+                PickupItem item = Assert.Single(lying, i => i.ItemName == name);
                 player.transform.position = item.transform.position + new Vector3(-0.2f, 0.1f, 0f);
                 EngineLoop.Run(10);
                 Type("PickUp");
-                PickupItem taken = item;
                 // With two items, one ends up in each hand, so either hand counts.
-                RunUntil(() => player.Stats.WeaponItem == taken || player.Stats.ItemInSecondHand == taken, 60, "the player takes the " + item.ItemName);
+                RunUntil(() => player.Stats.WeaponItem == item || player.Stats.ItemInSecondHand == item, 60, "the player takes the " + item.ItemName);
                 EngineLoop.Run(20);
             }
             // He stands half a unit above the hut's door and types Up to go out.
